When an async instance event handler is invoked with a negative call count, nothing happens: the handler is never called and the invocation looks successful, exactly as if the count were 0. A miscalculated count therefore stays hidden, and the only symptom is a handler that silently never runs.

A negative count for these handlers should be refused with an ArgumentOutOfRangeException that names the count and carries its value, before any handler call. This applies to synchronous and asynchronous invocation alike, and the asynchronous one should fail at the call itself, not only once awaited. Zero and positive counts must behave as today.

The sealed invocator for async instance callbacks takes a count and uses it purely as a loop bound. Both the synchronous and the asynchronous override start a loop at i = 0 and continue while i < count. That is right for every count that means something, but it gives a negative number a meaning by accident: the condition is false on the first test, so the method finishes without calling anything.

The existing comment in the synchronous path spells out that 0 calls nothing and 3 runs the callback three times. It says nothing about values below zero, so the silence there looks like an oversight and not a choice. Zero is a legitimate request for no calls. Minus one is not a request anybody can carry out, and it most likely comes from arithmetic that went wrong somewhere earlier.

With a count of -1, the present synchronous path compares 0 < -1, leaves the loop and returns normally. The present asynchronous path does the same comparison and hands back a ValueTask that completed successfully. In both cases the caller has no way to tell this from a count of 0. Afterwards, the same -1 gives an ArgumentOutOfRangeException whose ParamName is "count" and whose ActualValue is -1, and the callback has not been touched. A count of 3 passes the check and reaches the same loop bound as before, so i still takes the values 0, 1 and 2.

I considered clamping negative values to zero, but that is what the loop effectively does already, and it is the problem itself. Turning the value into its absolute, or into one call, would be guessing at an intention. Throwing is the only answer that tells the caller the number is wrong, and ArgumentOutOfRangeException is the standard type for it, so no new exception type is needed.

The check itself is small, but two paths need it with the same condition and the same text. I put it once in a protected static method on the untyped root class, next to the members that take a count. The condition has nothing to do with target or event args types, so the root is a better home than the generic layer or the sealed class. It also leaves the check within reach of other invocators that derive from the root, should they want the same rule later. I write the comparison out by hand instead of using the framework's newer built-in throw method, because I do not know that every target framework of this project has it.

The asynchronous path needs a little more care. Its override is an async method today, and an exception thrown inside an async method is captured in the returned ValueTask. A caller that drops the ValueTask would never see it, and we would be back to a silent failure. So I make the override an ordinary method that checks the count and then returns the result of a private async method, which keeps the loop. The bad argument then surfaces at the call, as it does in the synchronous path. The override's signature stays compatible, since async is not part of it, and handler faults still travel through the returned ValueTask because the loop remains in an async method.

The event base class passes binding.Count into InvokeTargetMethod and InvokeTargetMethodAsync, and it awaits the latter immediately. For that caller the difference between an immediate throw and a faulted ValueTask is invisible, since either one comes out of the same statement. What it does notice is that a negative binding.Count now raises an exception where it used to pass quietly. That is the wanted outcome, but it still has to be checked that no code uses a negative count on purpose as a marker, for instance while subscriptions are being removed.

I keep the rule to async instance callbacks. Invocators for other kinds of target methods probably still treat a negative count in their own way, and changing them is a separate decision. For that reason the documentation on the two InvokeTargetMethod members states the exception with its condition, and does not promise it for every derived class. The sealed class gets its own summary with the rule, and the header comment mentions it too, so the description at the top does not lag behind the behaviour.

Cancellation does not interact with this. The check looks only at the count, so a negative count combined with an already cancelled token reports the argument error. For valid counts the token is handed on to the async method unchanged.

The tests should use a callback that increments a counter. For -1 and int.MinValue, both paths should throw ArgumentOutOfRangeException with ParamName "count" and the given ActualValue, and the counter should stay at 0. The asynchronous test should assert the throw from the call alone, without awaiting, because a later return to a single async method would otherwise slip through unnoticed.

The boundary deserves its own cases. A count of 0 should complete without an exception and without a call in both paths, which guards against someone tightening the comparison to reject zero. Counts of 1 and 3 should produce exactly one and three calls. One more test with a faulting callback and a valid count should confirm that its exception still arrives through the ValueTask and is not thrown by the call.

@@ -3,7 +3,8 @@
  * untyped root exposes target and event args types and object-typed Invoke and InvokeAsync; the
  * generic layer fixes TypeOfEventArgs to typeof(TEventArgs) and adds typed overloads. The sealed
  * class runs a ValueTask-returning instance callback count times in sequence, blocking in the
- * synchronous path and awaiting in the asynchronous one.
+ * synchronous path and awaiting in the asynchronous one; both refuse a negative count before the
+ * first call.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,21 @@
 
 		/// <inheritdoc/>
 		public abstract ValueTask InvokeAsync(object target, object sender, object e, int count, CancellationToken cancellationToken);
+
+		// HELPER
+
+		/// <summary>
+		/// Refuses a number of calls below zero. Zero is valid and means that nothing is called.
+		/// </summary>
+		/// <param name="count">The number of calls asked for.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+		protected static void ThrowIfCountIsNegative(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of calls must not be negative.");
+			}
+		}
 	}
 
 	internal abstract class CoreEventMethodInvocator<TEventArgs> : CoreEventMethodInvocator, ICoreEventInvocatorEventSpecific<TEventArgs>, ICoreEventInvocatorInvokeMethodPropertyEventSpecific<TEventArgs>, ICoreEventInvocatorEventSpecificInvokeMethod<TEventArgs>
@@ -48,8 +64,20 @@
 		/// <inheritdoc/>
 		ICoreEventInvocatorEventSpecificInvokeMethod<TEventArgs> ICoreEventInvocatorInvokeMethodPropertyEventSpecific<TEventArgs>.Method => this;
 
+		/// <summary>
+		/// Calls the target method <paramref name="count"/> times; 0 calls nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative and the target method is an async instance callback.
+		/// </exception>
 		internal abstract void InvokeTargetMethod(object target, object sender, TEventArgs e, int count);
 
+		/// <summary>
+		/// Calls the target method <paramref name="count"/> times asynchronously; 0 calls nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="count"/> is negative and the target method is an async instance callback.
+		/// </exception>
 		internal abstract ValueTask InvokeTargetMethodAsync(object target, object sender, TEventArgs e, int count, CancellationToken cancellationToken);
 
 		/// <inheritdoc/>
@@ -59,6 +87,14 @@
 		public abstract ValueTask InvokeAsync(object target, object sender, TEventArgs e, int count, CancellationToken cancellationToken);
 	}
 
+	/// <summary>
+	/// Calls an async instance callback a given number of times, one call after the other.
+	/// </summary>
+	/// <remarks>
+	/// A count of 0 calls nothing. A negative count is an error of the caller: both paths throw an
+	/// <see cref="ArgumentOutOfRangeException"/> for it without calling the callback, and the
+	/// asynchronous path throws it directly instead of storing it in the returned ValueTask.
+	/// </remarks>
 	internal sealed class CoreInstanceAsyncEventMethodInvocator<TTarget, TEventArgs> : CoreInstanceEventMethodInvocator<TTarget, TEventArgs, procInstanceAsyncEventCallback<TTarget, TEventArgs>>
 		where TTarget : class
 	{
@@ -73,6 +109,9 @@
 
 		protected override void Invoke(procInstanceAsyncEventCallback<TTarget, TEventArgs> targetMethodCallback, TTarget target, object sender, TEventArgs e, int count)
 		{
+			// Checked up front, because the loop would treat a negative count like 0.
+			ThrowIfCountIsNegative(count);
+
 			// count is the number of calls: 0 calls nothing, 3 runs the callback three times, each
 			// finishing before the next starts; this path passes no token, so the calls cannot be
 			// cancelled.
@@ -89,7 +128,16 @@
 			}
 		}
 
-		protected override async ValueTask InvokeAsync(procInstanceAsyncEventCallback<TTarget, TEventArgs> targetMethodCallback, TTarget target, object sender, TEventArgs e, int count, CancellationToken cancellationToken)
+		protected override ValueTask InvokeAsync(procInstanceAsyncEventCallback<TTarget, TEventArgs> targetMethodCallback, TTarget target, object sender, TEventArgs e, int count, CancellationToken cancellationToken)
+		{
+			// Checked outside the async method, so that a negative count fails at the call even if
+			// the returned ValueTask is never awaited.
+			ThrowIfCountIsNegative(count);
+
+			return InvokeRepeatedlyAsync(targetMethodCallback, target, sender, e, count, cancellationToken);
+		}
+
+		private static async ValueTask InvokeRepeatedlyAsync(procInstanceAsyncEventCallback<TTarget, TEventArgs> targetMethodCallback, TTarget target, object sender, TEventArgs e, int count, CancellationToken cancellationToken)
 		{
 			for (int i = 0; i < count; i++)
 			{
